The Help screen's Previous and Next strips page through whatever the help folder's directory listing returns. That listing includes images, stylesheets and stray system files, and its order is not guaranteed. Next is limited by a page count taken at the last Home press, so pages added later cannot be reached. If that count was zero, Next does nothing at all. A missing help folder makes Previous or Next throw from the click handler.

Paging should show only the HTML pages, in file-name order ignoring case, and follow the folder as it is at each press. It should do nothing when the folder is missing or empty.

Today the screen keeps three pieces of state: the array HTMLHelpFiles, the count NumberOfHelpFiles, and the position HelpFileIndex. LoadHelpFiles runs from the constructor and from the Home strip. It fills the array from Directory.GetFiles(HelpFilePath), shows element 0, and only then stores the length. The Previous and Next handlers each read the folder again with Directory.GetFiles and look for the shown page's LocalPath with a ToUpper comparison. They then step the index. Previous checks the index against zero. Next checks it against NumberOfHelpFiles - 1, and that count dates from the last LoadHelpFiles call, not from the array it has just read.

Four separate problems follow from these lines. First, Directory.GetFiles returns every file in the folder, so an HTML help set with its pictures next to it makes Previous and Next load a .png or a Thumbs.db as if it were a page. Second, the order is whatever the listing returns. The class comment admits this, and the platform does not promise it. Third, the stale bound on Next: if the count was 0 at startup because the folder was empty or the first Uri failed, Next is dead until Home is pressed. If pages were added after the last Home press, Next stops short of them while Previous can still reach them. Fourth, Directory.GetFiles in the two strip handlers is not wrapped in anything. A missing folder throws straight out of a MouseDown handler, while LoadHelpFiles swallows the same failure.

Here is a concrete folder to make this tangible: Help.html, Intro.html, logo.png, Recipes.html and Thumbs.db. Suppose the listing comes back in that order. Starting on Intro.html, Next today goes to logo.png, then Recipes.html, then Thumbs.db. Now suppose Home was pressed when only Help.html and Intro.html existed, so NumberOfHelpFiles is 2. On Intro.html the index is 1, the test 1 < 1 fails, and Next stays put even though three more files now exist. Under the new lines the page list is Help.html, Intro.html, Recipes.html. Next from Intro.html shows Recipes.html, and Next from Recipes.html stays there because index 3 is past the last page.

The job is one piece of navigation, so I want one source of truth for "the help pages". I will add a method that reads the folder, keeps only files whose extension is .htm or .html, and sorts them with StringComparer.OrdinalIgnoreCase. The extensions are compared without regard to case, since help exported on Windows often ends in .HTM. A missing or unreadable folder yields an empty array instead of an exception, so every caller can treat "no pages" the same way. Sorting the full paths gives file-name order, because every entry sits in the same folder.

I considered keeping the array from LoadHelpFiles and having Previous and Next use it without rereading. That would fix the stale bound, but it would also stop pages dropped into the folder from appearing until Home is pressed. The current handlers clearly intend to reread on every press, since both already call Directory.GetFiles. So I keep that behaviour and make the count follow the array. Each step reads the pages, stores the array, and sets NumberOfHelpFiles to its length, so the bound and the list can no longer disagree.

Previous and Next are the same operation in opposite directions. Today the lookup loop is copied into both, and the two copies have already drifted: one checks against zero, the other against a stale count. I will write one stepping method that takes +1 or -1. It finds the shown page, computes the target, and shows it only when the target lies between 0 and NumberOfHelpFiles - 1. Each strip handler then becomes a single call. A small method that sets HelpFileIndex and the browser Url together keeps those two from disagreeing.

The lookup of the shown page keeps today's case-insensitive match, but it uses String.Compare with StringComparison.OrdinalIgnoreCase instead of two ToUpper calls. Paths are not language text, and the ordinal comparison avoids culture surprises such as the Turkish dotted I. For the plain ASCII file names a help folder holds, the result is the same as before.

One edge case needs a decision: the shown page is not among the help pages. That happens if the user followed a link out of the folder, or if the start page lives somewhere else. Today both handlers keep the last HelpFileIndex and step from there. I keep that, but clamp the index to the last page first, because the list may have shrunk since. Without the clamp, a stale index of 4 with three pages would let Previous try to show element 3 and throw. With it, Previous goes to the middle page, as it would from the last one.

LoadHelpFiles becomes a call to the page reader, then setting the count and showing page 0 only when there is at least one page. The old comment says an empty or missing folder keeps the page shown and leaves the count at 0. That stays true, but it now holds because of an explicit length test rather than a caught IndexOutOfRangeException or DirectoryNotFoundException. I will reword the comment to say so. The empty try/catch goes away, because the reader already absorbs folder errors. Home therefore still shows the first page, which is now the first page by name instead of by listing order.

The class summary says pages come "in the order Directory.GetFiles returns them", which will no longer be true. I will rewrite it to state that only HTML pages are paged, by file name ignoring case, and that the folder is reread on each press. The comments inside the old handlers about HelpFileIndex keeping its value, and about Next doing nothing while the count is 0, disappear with the code they describe. The new comments state the clamped fallback and the boundaries.

Outside code uses this control only through its constructor. MainForm builds it as new Help(this) and registers it under Screen.Help, and the window tests only walk the screen enum. The constructor signature, the public type and the internal webBrowserHelp field stay as they are, and the removed loops were private. The drag-to-scroll and the re-attached document handlers are untouched. The only new import is System.Collections.Generic, for the List the reader builds.

The browser's startup Url is the Help.html file in the cee Help folder. HelpFilePath probably resolves to that same folder through Globals.HostPath, in which case Help.html is one of the pages and the lookup finds it. If the two ever differ, the clamped fallback still gives sensible stepping instead of an exception.

A test should pin down several things. A folder with mixed files yields only the HTML ones, in case-insensitive name order. Next on the last page and Previous on the first page leave the Url unchanged. A page added after the screen was created is reachable with Next without pressing Home. Pointing HelpFilePath at a missing folder makes Previous, Next and Home do nothing instead of throwing. It is also worth a case where the shown page is outside the folder and HelpFileIndex exceeds the page count, checking that Previous lands on the second-to-last page rather than failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,8 +10,10 @@
 namespace NORLANIA
 {
     /// <summary>
-    /// Pages through the files of the help folder in the order Directory.GetFiles returns them,
-    /// with Previous, Home and Next strips above the browser.
+    /// Pages through the HTML pages of the help folder in file-name order, ignoring case,
+    /// with Previous, Home and Next strips above the browser. Other files in the folder are
+    /// skipped. The folder is read again on every press, so pages added or removed while the
+    /// screen is open are picked up.
     /// </summary>
     public class Help : UserControl
     {
@@ -20,6 +23,11 @@
         String[] HTMLHelpFiles;
         Int32 NumberOfHelpFiles;
         Int32 HelpFileIndex;
+
+        /// <summary>
+        /// File endings, compared ignoring case, that count as help pages.
+        /// </summary>
+        private static readonly String[] HelpPageExtensions = { ".htm", ".html" };
 
 
         /// <summary>
@@ -133,6 +141,93 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Reads the help folder and returns its HTML pages sorted by file name, ignoring case.
+        /// A missing or unreadable folder gives an empty array.
+        /// </summary>
+        String[] ReadHelpPages()
+        {
+            List<String> pages = new List<String>();
+            String[] files;
+            try
+            {
+                files = Directory.GetFiles(HelpFilePath);
+            }
+            catch
+            {
+                return pages.ToArray();
+            }
+
+            foreach (String file in files)
+            {
+                String extension = Path.GetExtension(file);
+                foreach (String wanted in HelpPageExtensions)
+                {
+                    if (String.Compare(extension, wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        pages.Add(file);
+                        break;
+                    }
+                }
+            }
+
+            pages.Sort(StringComparer.OrdinalIgnoreCase);
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the shown page in HTMLHelpFiles, matched ignoring case, or -1 when the
+        /// shown page is not one of the help pages.
+        /// </summary>
+        Int32 FindShownPage()
+        {
+            String shown = webBrowserHelp.Url.LocalPath;
+            for (int i = 0; i < NumberOfHelpFiles; i++)
+            {
+                if (String.Compare(shown, HTMLHelpFiles[i], StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void ShowHelpPage(Int32 index)
+        {
+            HelpFileIndex = index;
+            webBrowserHelp.Url = new Uri(HTMLHelpFiles[index]);
+        }
+
+        /// <summary>
+        /// Moves step pages from the shown one. Past the first or last page nothing changes.
+        /// </summary>
+        void StepHelpPage(Int32 step)
+        {
+            HTMLHelpFiles = ReadHelpPages();
+            NumberOfHelpFiles = HTMLHelpFiles.Length;
+            if (NumberOfHelpFiles == 0)
+            {
+                return;
+            }
+
+            Int32 current = FindShownPage();
+            if (current < 0)
+            {
+                // The shown page is not in the folder: go on from the last index used, kept
+                // inside the list in case pages were removed.
+                current = Math.Min(HelpFileIndex, NumberOfHelpFiles - 1);
+            }
+
+            Int32 target = current + step;
+            if (target < 0 || target >= NumberOfHelpFiles)
+            {
+                HelpFileIndex = current;
+                return;
+            }
+
+            ShowHelpPage(target);
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             Main.SetScreen(MainForm.Screen.Previous);
@@ -145,65 +240,27 @@
 
         void LoadHelpFiles()
         {
-            try
-            {
-                NumberOfHelpFiles = 0;
-                HelpFileIndex = 0;
-                // An empty or missing folder throws here. The count then stays 0 and the page
-                // shown is kept.
-                HTMLHelpFiles = Directory.GetFiles(HelpFilePath);
-                webBrowserHelp.Url = new Uri(HTMLHelpFiles[0]);
-                NumberOfHelpFiles = HTMLHelpFiles.Length;
-            }
-            catch { }
+            HelpFileIndex = 0;
+            HTMLHelpFiles = ReadHelpPages();
+            NumberOfHelpFiles = HTMLHelpFiles.Length;
+
+            // With an empty or missing folder the count is 0 and the page shown is kept.
+            if (NumberOfHelpFiles > 0)
+            {
+                ShowHelpPage(0);
+            }
         }
 
         private void pnlPrev_MouseDown(object sender, MouseEventArgs e)
         {
-            String temp = webBrowserHelp.Url.LocalPath;
-            HTMLHelpFiles = Directory.GetFiles(HelpFilePath);
-
-            // The match ignores case. When the shown page is not in the folder, HelpFileIndex
-            // keeps its last value.
-            for (int i = 0; i < HTMLHelpFiles.Length; i++)
-            {
-                if (temp.ToUpper() == HTMLHelpFiles[i].ToUpper())
-                {
-                    HelpFileIndex = i;
-                    break;
-                }
-            }
-
-            // At the first file nothing changes.
-            if (HelpFileIndex != 0)
-            {
-                HelpFileIndex--;
-                webBrowserHelp.Url = new Uri(HTMLHelpFiles[HelpFileIndex]);
-            }
-
+            // At the first page nothing changes.
+            StepHelpPage(-1);
         }
 
         private void pnlNext_MouseDown(object sender, MouseEventArgs e)
         {
-            String temp = webBrowserHelp.Url.LocalPath;
-            HTMLHelpFiles = Directory.GetFiles(HelpFilePath);
-
-            for( int i = 0; i < HTMLHelpFiles.Length; i++)
-            {
-                if (temp.ToUpper() == HTMLHelpFiles[i].ToUpper())
-                {
-                    HelpFileIndex = i;
-                    break;
-                }
-            }
-
-            // The bound is the count from the last LoadHelpFiles. While that count is 0, Next does
-            // nothing.
-            if ( HelpFileIndex < (NumberOfHelpFiles -1) )
-            {
-                HelpFileIndex++;
-                webBrowserHelp.Url = new Uri(HTMLHelpFiles[HelpFileIndex]);
-            }
+            // At the last page of the folder as it is now, nothing changes.
+            StepHelpPage(1);
         }
 
         private void webBrowserHelp_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
